Every caller that logs an audit entry has to pick the activity type by hand, alongside the specific activity. Nothing defines which type each activity belongs to, so a record can be stored with a mismatched pair, such as a patient activity filed under Action. Callers need one authoritative way to get the correct type for any activity.

HIPAAActivityInf and HIPAAActivityType are two separate enums. Their own comment admits that nothing links them, so a caller passes both to HIPAALogAddRec independently. The pairing therefore lives only in each caller's head. A call such as HIPAALogAddRec with Action and PatientQuery compiles and would be stored as is. Any filtering or reporting by type would then misplace that entry. The enums are this file's whole job, so the mapping belongs here, next to them.

The members are mostly grouped: User entries run from UserLogin (0) up to UserLoggingDisabled, Patient entries from PatientAdd (8), and Action entries from ActionAdd (23). A plain range test against PatientAdd and ActionAdd is tempting, but the tail breaks it. ExternalLog (31), ActionQuery (32) and PatientQuery (33) sit after the Action group, out of group. Under a pure range test PatientQuery would come out as Action, because 33 is at least 23. So I handle those three by name first and use the range boundaries only for the grouped members. I prefer that to a full per-member switch, which would be long and would still depend on someone remembering to extend it. New members are meant to go at the end anyway, since the numbering comment warns against inserting.

Edge cases: a value cast from a stored number may be outside 0 to 33. A range test would silently file 99 under Action and -1 under User. The lookup should instead throw ArgumentOutOfRangeException, fully qualified because the file has no using directives. HIPAALogAddRec keeps its signature. Callers may keep passing both values, and can now obtain the type from the lookup instead of guessing. The comment on HIPAAActivityType claims nothing ties the two together, which becomes false, so it has to be reworded.

Examples: UserLogout (1) gives User, PatientView (11) gives Patient, ActionDelete (25) gives Action, ExternalLog (31) gives External and PatientQuery (33) gives Patient. (HIPAAActivityInf)40 throws. A test should walk every defined member and pin its type, especially the three tail members, and should check the throw just past PatientQuery and just below UserLogin.

@@ -52,8 +52,8 @@
     };
 
     /// <summary>
-    /// The values run from User = 0 to External = 3. Nothing in these types ties an activity to its
-    /// type, so a caller passes both separately, as HIPAALogAddRec does.
+    /// The values run from User = 0 to External = 3. HIPAALogAddRec still takes the activity and its
+    /// type separately; HIPAAActivity.TypeOf gives the type that belongs to each activity.
     /// </summary>
     public enum HIPAAActivityType
     {
@@ -63,6 +63,33 @@
         External
     };
 
+
+    public static class HIPAAActivity
+    {
+        /// <summary>
+        /// ExternalLog, ActionQuery and PatientQuery sit after the Action group, so they are matched
+        /// by name before the grouped ranges are checked.
+        /// </summary>
+        public static HIPAAActivityType TypeOf(HIPAAActivityInf activityInf)
+        {
+            if (activityInf < HIPAAActivityInf.UserLogin || activityInf > HIPAAActivityInf.PatientQuery)
+                throw new System.ArgumentOutOfRangeException("activityInf");
+            switch (activityInf)
+            {
+                case HIPAAActivityInf.ExternalLog:
+                    return HIPAAActivityType.External;
+                case HIPAAActivityInf.ActionQuery:
+                    return HIPAAActivityType.Action;
+                case HIPAAActivityInf.PatientQuery:
+                    return HIPAAActivityType.Patient;
+            }
+            if (activityInf < HIPAAActivityInf.PatientAdd)
+                return HIPAAActivityType.User;
+            if (activityInf < HIPAAActivityInf.ActionAdd)
+                return HIPAAActivityType.Patient;
+            return HIPAAActivityType.Action;
+        }
+    }
 
     public interface IHIPAALogRec
     {
